Starting a login does not check whether the selected server can be reached at all. When there is no record for the current server ID, the client connects to whichever server was used before, or to an unset address on a first attempt. A record with an empty address or an impossible port is used as it stands. In all these cases the caller is told 0.

Such a login should not try to connect. It should end the way a failed connect does, tell the player that the server information is invalid, and give callers of ConnectToLoginServer and CheckAccount a non-zero result. Logins with a usable record must behave as they do now.

ConnectToLoginServer asks GetServerInfo for the record of the current server ID, copies the address and port into the two login fields, and sets LOGIN_DISCONNECT, which makes the next Tick connect. The fault is that the status is set whatever happened before it. The method's own comment admits as much: with a null record the previous address and port are kept and the connect goes ahead regardless. The method then returns 0, so nothing tells the caller that the lookup came back empty.

The result depends on history. Say the player was on a server at 10.0.0.5 port 7000 and now picks an ID that has no record. Today the fields still hold 10.0.0.5 and 7000, the status becomes LOGIN_DISCONNECT, and the client connects to the server the player has just left. That is worse than an error, because it can look like success. On a first attempt the address is still unset and the port is 0, and those go to ConnectToServer instead.

A record that exists but is unusable has the same root cause. An empty address with port 7000, or a good address with port 0 or 70000, goes through SetIpAddr and SetPort untested. No connect to such an endpoint can succeed, so I treat it like a missing record. The check stays narrow: the address must be non-empty, and the port must lie between 1 and IPEndPoint.MaxPort, which is 65535. I do not insist that the address parse as a numeric IP, because a host name may be legitimate there and rejecting it would break a login that works.

For the rejected case I set LOGIN_CONNECT_FAILED and do not jump straight to LOGIN_SELECT_SERVER. Tick already handles that state by closing the socket and going back to server selection, so a bad record ends just like a refused connection, and a socket left from an earlier session does not linger. NetManager sets the same status itself, and ViewSplash checks for LOGIN_SELECT_SERVER, so after one Tick the player is probably free to try again. Close has to cope with there being no open socket; it probably does, since socket creation failure is one of the connect errors NetManager handles, but that is worth checking.

The player also needs to see something, or pressing login would appear to do nothing. I show a short message through ViewSplash, after the status is set. A login can perhaps be restarted when the splash view is not around, so I test Instance for null first; a missing view must not turn a handled failure into an exception.

Callers get a distinct code. PLAYER_LOGIN_ERROR already holds connect errors 1 to 3, used in negated form, so I add a fourth and return its negation, -4. The connect thread plays no part in this failure, so the new constant says that it is only returned from here. CheckAccount currently drops the result of ConnectToLoginServer and always returns 0; it has to pass the value on, or its own callers would still be told that all is well. A usable record still yields 0 from both.

On rejection I leave the stored address and port alone. Nothing in this path reads them once the status is LOGIN_CONNECT_FAILED, and a retry through ConnectToLoginServer overwrites them or is rejected again. The comments need care too: the file header says that code here never sets the connect outcome, which stops being true, and the remark about keeping the old values has to go.

Tests should pin down a missing record after an earlier good login, checking that the status is LOGIN_CONNECT_FAILED, the result is -4 and no connect to the old address starts. Beside that belong an empty address, ports 0 and 65536 as rejected, and ports 1 and 65535 as accepted with LOGIN_DISCONNECT and 0. One more case should confirm that CheckAccount returns the same value as ConnectToLoginServer.

@@ -1,9 +1,11 @@
 /*
  * Runs the client's login as a state machine that Tick advances one step per frame.
  * ConnectToLoginServer looks up the address and port for the current server ID and sets
- * LOGIN_DISCONNECT. The next Tick moves to LOGIN_CONNECTING and asks NetManager to connect. Code
- * here never sets the connect outcome or account result states, so those arrive through SetStatus
- * or a subclass. The account check is sent separately by SendCheckAccountMsg, which picks a plain,
+ * LOGIN_DISCONNECT. The next Tick moves to LOGIN_CONNECTING and asks NetManager to connect. If
+ * the server record is missing or unusable, ConnectToLoginServer sets LOGIN_CONNECT_FAILED
+ * instead and nothing is connected. Code here sets no other connect outcome and no account result
+ * state, so those arrive through SetStatus or a subclass.
+ * The account check is sent separately by SendCheckAccountMsg, which picks a plain,
  * A8SDK or AnySDK login packet.
  */
 using System;
@@ -43,11 +45,14 @@
 		public const int ERROR_LOGIN_CREATE_SOCKET_FAILED = 1;
 		public const int ERROR_LOGIN_CONNECT_FAILED = 2;
 		public const int ERROR_LOGIN_CONNECT_TIMEOUT = 3;
-	}
-
-	/// <summary>
-	/// Stays unset until ConnectToLoginServer finds server info, and Tick passes whatever is here
-	/// to ConnectToServer.
+		// Never an exit code of the connect thread; ConnectToLoginServer returns it negated when
+		// there is no usable server record.
+		public const int ERROR_LOGIN_SERVER_INFO_INVALID = 4;
+	}
+
+	/// <summary>
+	/// Stays unset until ConnectToLoginServer finds a usable server record, and Tick passes
+	/// whatever is here to ConnectToServer.
 	/// </summary>
 	private string m_LoginServerAddr;
 	private Int32 m_nLoginServerPort;
@@ -107,9 +112,9 @@
 	// 连接到服务器
 	public int ConnectToLoginServer()
 	{
-		// If GetServerInfo returns null, the previous address and port are kept, yet the status is
-		// still set to LOGIN_DISCONNECT. So the next Tick connects with the old values, or with
-		// unset ones on the first attempt.
+		// Returns 0 when a connect will follow. If GetServerInfo returns null, or the record has no
+		// address or an impossible port, the login fails here, so that the next Tick does not
+		// connect with the values of an earlier server.
 		LoginInfo.Instance.Reset();
 		uint serverId = VariableSystem.CurServerID;
 		RESINFO.ServerStatusListData serverInfo = ssGame.Instance.GetServerInfo(serverId);
@@ -120,12 +125,25 @@
 			String strServerIP = StringUtility.UTF8BytesToString(ref serverInfo.szServerIp);
 			Int32 iPort = serverInfo.iServerPort;
 			
-			SetIpAddr(strServerIP);
-			SetPort(iPort);
+			if (!string.IsNullOrEmpty(strServerIP)
+				&& iPort > 0
+				&& iPort <= System.Net.IPEndPoint.MaxPort)
+			{
+				SetIpAddr(strServerIP);
+				SetPort(iPort);
+				SetStatus(PLAYER_LOGIN_STATUS.LOGIN_DISCONNECT);
+				return 0;
+			}
 		}
 		
-		SetStatus(PLAYER_LOGIN_STATUS.LOGIN_DISCONNECT);
-		return 0;
+		// Same way out as a refused connect: Tick closes the socket and goes back to server
+		// selection.
+		SetStatus(PLAYER_LOGIN_STATUS.LOGIN_CONNECT_FAILED);
+		if (null != ViewSplash.Instance)
+		{
+			ViewSplash.Instance.ShowMessageBox("服务器信息无效，请重新选择服务器", 2.0f);
+		}
+		return -PLAYER_LOGIN_ERROR.ERROR_LOGIN_SERVER_INFO_INVALID;
 	}
 
 	public void SetEnterGameGUID(long guid)
@@ -141,9 +159,8 @@
 		m_strPassword = szPassword;
 		
 		m_strSdkUserName = szSdkUserName;
-		ConnectToLoginServer();
-
-		return 0;
+		// Non-zero when there is no usable server record.
+		return ConnectToLoginServer();
 	}
 
 	/// <summary>
@@ -289,8 +306,8 @@
                 m_Status = PLAYER_LOGIN_STATUS.LOGIN_ACCOUNT_REQUESTING;
 				break;
 			
-			// A failed connect closes the socket and returns to server selection, so a retry needs
-			// ConnectToLoginServer again.
+			// A failed connect or an unusable server record closes the socket and returns to server
+			// selection, so a retry needs ConnectToLoginServer again.
 			case PLAYER_LOGIN_STATUS.LOGIN_CONNECT_FAILED:
                 Net = NetManager.GetMe();
                 Net.Close();
